When the translated copy of a guide exists but fails to read, the guide shows an error even if the default text is fine. Readers should get the default text then. If there is none, the failure should still surface, and read errors should say which guide file failed.

Content asks GetContent for the language-prefixed file first and turns to the plain ContentFile only when the result is null or empty. That covers a missing translation, but not one that is present and breaks while being read. ReadToEnd can throw an IOException, which leaves GetContent and then Content before the fallback check is reached. The default file is never tried, and the exception carries only the stream's own message, which need not say which of the two files was at fault.

I want the decision to fall back in Content, because only that getter knows there is a second candidate. Having GetContent swallow the error and return null would be shorter, but an unreadable file would then look exactly like an absent one, and a broken default file would silently become an empty guide. So GetContent rethrows as an IOException with the file name in the message and the original as inner exception, and Content catches IOException around the prefixed lookup only. I catch nothing broader, so programming errors still surface.

Take a German culture with ContentFile "intro.html", where reading "de.intro.html" fails. Today Content throws the raw IOException. Afterwards it returns the text of "intro.html". If "intro.html" is missing or empty, the first failure is rethrown with the message "Guide content file 'de.intro.html' could not be read." If "intro.html" fails to read as well, its own exception comes out, naming that file. When "de.intro.html" is simply absent, GetContent still returns null and the existing check picks the default as before.

GuideViewModel reads Content through _guide?.Content and needs no change, since the type stays a string and null remains possible. Code that catches IOException still works, though a more specific subclass thrown during the read is now found as the inner exception. An IOException raised while opening the prefixed stream also leads to the default text, but keeps its own message. Tests should pin down the fallback after a failed read, the rethrow when no default text exists, and the file name in the message; they probably need a way to supply a stream that throws.

@@ -63,7 +63,20 @@
         {
             // Example: with a German UI and ContentFile "intro.html", "de.intro.html" is tried
             // first and "intro.html" second.
-            string content = GetContent($"{CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()}.{ContentFile}");
+            string content;
+            try
+            {
+                content = GetContent($"{CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()}.{ContentFile}");
+            }
+            catch (IOException)
+            {
+                // An unreadable translation is only an error when there is no default text either.
+                content = GetContent(ContentFile);
+                if (string.IsNullOrEmpty(content))
+                {
+                    throw;
+                }
+            }
 
             if (string.IsNullOrEmpty(content))
             {
@@ -93,8 +106,15 @@
             return null;
         }
 
-        using StreamReader reader = new(stream);
-        return reader.ReadToEnd();
+        try
+        {
+            using StreamReader reader = new(stream);
+            return reader.ReadToEnd();
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Guide content file '{file}' could not be read.", ex);
+        }
     }
 
     protected override string GetFilterRelevantContent(bool repeatName = false)
